When a user aborts a selection without picking anything, the response arrives with no selected item, and BeginInvokeResponse throws instead of passing the abort on. The opposite mistake also exists: a UID request that holds no selected item and is not aborted goes out as a normal choice of item 0, which nobody made.

An abort should always be forwarded, whatever value comes with it, using index 0 if there is no item. A non-aborted response without a selected item should be refused with an ArgumentException. The exception and log texts should describe the selection case correctly; today they mention 'uint' and ParameterInputActionResponse.

BeginInvokeResponse has two facts to pass on: whether the user aborted, and which item was selected. The present code works out the index first and looks at IsAborted only afterwards. That order is the root of the first problem. If the index cannot be worked out from the value, the method has already thrown by the time it would have learned that the user gave up and no index was needed.

The concrete case is IsAborted true with Value null. Null is neither an ISelectionItem nor an IUidRequest, so control falls into the last branch and the ArgumentException is raised. The line that would set abortType to UserAbort is never reached. The exception is logged and rethrown, the caller gets no IAsyncResult, and the receiving side is never told that the user backed out. Whatever waits there for an answer to the selection probably keeps waiting.

The second problem is the mirror image. For an IUidRequest, the code takes SelectionItemResponseObject and reads SelectedIndex only if that object is an ISelectionItem. If it is not, nothing happens: selectionIndex keeps its initial 0 and abortType stays None. The response that leaves is then identical to the one for a user who really picked the item with index 0. The receiver has no means of telling the two apart, and acting on an item nobody chose is worse than a visible failure.

Both problems come from the same gap: the code never records whether an index was found. A bare uint that starts at 0 cannot express that, because 0 is itself a valid choice. So I want the lookup to return two things, the index and whether there was one, and I want the decision about what a missing index means to be made in a single place, together with the abort flag. That gives one rule: a missing item is acceptable when the user aborted and an error otherwise.

A Try-style private method suits this well. TryGetSelectionIndex accepts the same two shapes as today, an ISelectionItem read directly or an IUidRequest unwrapped one level, and in the same order of preference. It returns false with index 0 for everything else, including null. BeginInvokeResponse then throws only if the lookup fails and IsAborted is false. A nullable uint would also work, but the out parameter leaves a plain uint that goes straight into the SelectionResponse constructor, with no unwrapping step and no second default to pick.

The smaller alternative is to test IsAborted at the top and skip the index altogether for aborts. I decide against it because an aborted response that does carry an item has its index sent today, and a receiver may use it, for example to remember the highlighted row. Always trying the lookup keeps that result: aborted with an ISelectionItem at index 3 still gives UserAbort with 3. Only aborts without an item fall back to 0, which is also the index that an aborted UID request without an item sends today.

For the refused case I also consider turning a missing item into a UserAbort instead of throwing. That would invent a user action that did not take place, and it would hide a fault in whatever built the response. The present code already answers a value of the wrong type with an ArgumentException naming actionResponseInfo, so extending the same answer to an empty UID request is the consistent choice. A caller that handles the one already handles the other.

This is still a change a caller can notice. A UID request that is not aborted and has no item used to get an IAsyncResult back and now gets an exception. I cannot rule out that some receiver reads index 0 from such a request as a placeholder, so that still has to be checked with whoever produces UID requests. The property is called SelectionItemResponseObject and the response built from it is a selection, so sending a made-up choice is hard to defend as intended.

There is also the abort that comes with a value of some entirely unrelated type. Today it throws. Under the new rule it is forwarded as UserAbort with index 0. I think that is right: the abort is complete information on its own, and refusing it because of a value that nobody will read would only lose it. A response of an unrelated type that is not aborted is still refused, as before.

The exception text needs attention at the same time. It says an object of type 'uint' is expected, but a boxed uint is refused by the very branches above it; what is accepted is an ISelectionItem or an IUidRequest. Now that the exception covers a second situation, a misleading text would cost more. The new one states what is expected and what was received, and for a UID request it also gives the type of the inner object, since the outer type alone looks perfectly valid. The exception type and the parameter name stay as they are.

The log entry written when the exception passes through has a similar fault: it speaks of the ParameterInputActionResponse callback although this is the selection response. Anyone looking into a refused selection would be sent to the wrong class, so I put SelectionActionResponse there. The severity stays Error, and the exception is still rethrown after it.

Worked through with values, the first example is IsAborted true and Value null. At present it ends in the ArgumentException. Under the new lines the lookup returns false and sets selectionIndex to 0, the IsAborted half of the condition prevents the throw, and SelectionResponse is built with UserAbort and 0. The second example is IsAborted false and an IUidRequest whose SelectionItemResponseObject is null. At present it sends None and 0. Under the new lines it throws, and the text ends by saying that the type of the request, holding null, was received. An ordinary ISelectionItem with SelectedIndex 3 gives None and 3 either way.

The public surface does not move. Action responses of this kind are created by a factory that passes the callback and the logger, and nothing about construction changes. The new methods are private and static, because they need only the value. They take it as object so that null, a direct item and the inner object can all be handled without depending on how Value is declared. Value is also a property read on an interface, so I read it once into a local and use that for both the lookup and the message, which keeps the two in agreement.

A test should pin the whole small table with a fake callback that records the SelectionResponse. With IsAborted true: a null value, an unrelated object, an empty UID request and an item at index 3 should give UserAbort with 0, 0, 0 and 3. With IsAborted false: a direct item and a wrapped item should give None with their own index, including a genuine 0, while null, an unrelated object and an empty UID request should each throw ArgumentException and leave the fake callback uncalled. The genuine 0 matters most, because it is the value the old code confuses with having no selection, and a careless check for zero would break it.

@@ -5,6 +5,10 @@
  * the state of BeginRespondAction. OnRespondActionCompleted then ends the callback's call, logs
  * any failed Status and completes the caller's result with it. Dispose clears the callback, after
  * which a late completion is ignored.
+ *
+ * An abort is always forwarded, with index 0 when no selected item came with it. A response that is
+ * not aborted must hold a selected item and is rejected otherwise, so index 0 without an abort
+ * always means that the first item was really selected.
  */
 namespace Velledex.DeviceUI.Actions.Common.ActionResponse
 {
@@ -16,6 +20,10 @@
     using Velledex.CCS.Common.Status;
     using Velledex.DeviceUI.Actions.Interfaces;
 
+    /// <summary>
+    /// Forwards the outcome of a selection, either the selected index or the user's abort, to an
+    /// ISelectionResponseCallback.
+    /// </summary>
     public class SelectionActionResponse : ActionResponse
     {
         /// <summary>
@@ -35,6 +43,19 @@
             this.selectionResponseCallback = selectionResponseCallback;
         }
 
+        /// <summary>
+        /// Starts forwarding a selection response.
+        /// </summary>
+        /// <param name="actionResponseInfo">
+        /// The response to forward. Its Value must be an ISelectionItem, or an IUidRequest holding
+        /// one, unless the response is aborted; an aborted response may have any Value or none.
+        /// </param>
+        /// <param name="callback">Called when the response has been processed.</param>
+        /// <param name="state">The caller's own state for the returned result.</param>
+        /// <returns>The result that is completed with the Status of the response.</returns>
+        /// <exception cref="ArgumentException">
+        /// The response is not aborted and holds no selected item.
+        /// </exception>
         public override IAsyncResult BeginInvokeResponse(IActionResponseInfo actionResponseInfo, AsyncCallback callback, object state)
         {
             if (actionResponseInfo == null)
@@ -57,41 +78,24 @@
                 // This method is called when a Selection action response has been generated
                 // by the DeviceUI. The Action was to display a table of items and the response
                 // will contain the selected item, which is provided in the actionResponseInfo.Value
-                // and gives the Selection Index.
+                // and gives the Selection Index. An aborted response need not contain an item.
                 // pass the response to the CCS abort type and selection index value for processing.
                 //
 
-                uint selectionIndex = 0;
-
-                // An ISelectionItem is read directly; an IUidRequest is unwrapped one level. If
-                // that inner object is not an ISelectionItem, the index stays 0. Any other value
-                // type, including null, throws.
-                if (actionResponseInfo.Value is ISelectionItem)
-                {
-                    selectionIndex = ((ISelectionItem)actionResponseInfo.Value).SelectedIndex;
-                }
-                else if (actionResponseInfo.Value is IUidRequest)
-                {
-                    IActionResponseObject selectionObject = ((IUidRequest)actionResponseInfo.Value).SelectionItemResponseObject;
-
-                    if (selectionObject is ISelectionItem)
-                    {
-                        selectionIndex = ((ISelectionItem)selectionObject).SelectedIndex;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid type for IActionResponseInfo.Value... The object of Type 'uint' is expected for this method.", "actionResponseInfo");
-                }
-
-                AbortTypeEnum abortType = AbortTypeEnum.None;
-
-                // Only two outcomes are produced: UserAbort when the user aborted, otherwise None,
-                // with the index sent either way.
-                if (actionResponseInfo.IsAborted)
-                {
-                    abortType = AbortTypeEnum.UserAbort;
-                }
+                bool isAborted = actionResponseInfo.IsAborted;
+                object value = actionResponseInfo.Value;
+                uint selectionIndex;
+
+                // A missing item is only acceptable when the user aborted. Otherwise the index 0
+                // would be taken for a selection of the first item.
+                if (!TryGetSelectionIndex(value, out selectionIndex) && !isAborted)
+                {
+                    throw CreateMissingSelectionException(value);
+                }
+
+                // Only two outcomes are produced: UserAbort when the user aborted, otherwise None.
+                // The index is sent either way and is 0 for an abort without an item.
+                AbortTypeEnum abortType = isAborted ? AbortTypeEnum.UserAbort : AbortTypeEnum.None;
 
                 //
                 // just wrap up the Abort type and Selection index into a CCS
@@ -110,9 +114,59 @@
             {
                 // The exception is logged and rethrown, so the caller gets no IAsyncResult and the
                 // completion handler never runs for this call.
-                Logger.Log(new LogEntry(string.Format("An exception occurred while Invoking the ParameterInputActionResponse callback. Exception: {0}\n", ex), System.Diagnostics.TraceEventType.Error));
+                Logger.Log(new LogEntry(string.Format("An exception occurred while Invoking the SelectionActionResponse callback. Exception: {0}\n", ex), System.Diagnostics.TraceEventType.Error));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the selected index from an ISelectionItem, or from one held directly by an
+        /// IUidRequest. Returns false, with index 0, when the value holds no selected item.
+        /// </summary>
+        private static bool TryGetSelectionIndex(object value, out uint selectionIndex)
+        {
+            ISelectionItem selectionItem = value as ISelectionItem;
+
+            if (selectionItem == null)
+            {
+                IUidRequest uidRequest = value as IUidRequest;
+
+                if (uidRequest != null)
+                {
+                    selectionItem = uidRequest.SelectionItemResponseObject as ISelectionItem;
+                }
+            }
+
+            if (selectionItem == null)
+            {
+                selectionIndex = 0;
+                return false;
+            }
+
+            selectionIndex = selectionItem.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a response that is not aborted and holds no selected item.
+        /// </summary>
+        private static ArgumentException CreateMissingSelectionException(object value)
+        {
+            string received = GetTypeName(value);
+            IUidRequest uidRequest = value as IUidRequest;
+
+            // The type of the request alone looks valid, so the object inside it is named too.
+            if (uidRequest != null)
+            {
+                received = string.Format("{0} holding {1}", received, GetTypeName(uidRequest.SelectionItemResponseObject));
+            }
+
+            return new ArgumentException(string.Format("IActionResponseInfo.Value holds no selected item. An ISelectionItem, or an IUidRequest holding one, is expected unless the response is aborted. Received: {0}", received), "actionResponseInfo");
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected void OnRespondActionCompleted(IAsyncResult ar)
